The lifecycle tests only cover leaving the window once, from inside a running level. Two cases real users hit are not covered. One is switching away while on the menu: the director should pause, progress should be saved, no pause screen should appear, and the menu should work when the user comes back. The other is switching away a second time before answering the pause screen: the level should still show exactly one pause screen, and one back-key press should resume it. Both cases should be pinned down, without weakening any existing check.

The existing test for leaving the window mid-game starts a level, calls Deactivate, and checks four things: the director is paused, the game is paused, a PauseScreen child exists, and the settings file holds the changed numberDeathsLite. It then calls Activate and answers the pause screen with the back key. That is one departure from one state. Nothing tests leaving from the menu, and nothing tests leaving again while the pause screen is still up.

The check on the pause screen is `Assert.NotNull(ChildOf<PauseScreen>(game))`. ChildOf returns the first matching child and ignores the rest. If a second resign-active event stacked another PauseScreen on the level, this assertion would still pass. A stacked pause screen is a realistic fault: the resign-active handler may add a pause screen every time without checking for one already there. The user would then press back once, see the level still covered, and have to press back again. The current helpers have no way to tell one pause screen from two.

To fix that, I am adding a small counting helper, CountOf<T>, next to ChildOf. It has the same shape as ChildOf: it walks `node.children`, but it counts the matches instead of returning the first. With it, the existing mid-game check can become `Assert.Equal(1, CountOf<PauseScreen>(game))`. That is strictly stronger than the NotNull it replaces, because a count of one implies the child exists. So no check is loosened. For example, suppose a level ends up with two pause screens after one deactivation. Today NotNull passes on the first. With the new assertion the count is 2 and the test fails, which is what should happen.

The new in-game test needs the same setup and teardown as the existing one. The setup is: go to the menu, set checkpoint 0 of act 0, start act 1, and tick until the running scene is a Controller whose levelState is kLevelStateRunning. The teardown is: resume the director, wait out any ScreenTransition, and return to the menu if the running scene is not a MultiMenu. Copying both blocks into a second test would make the two drift apart. So I am moving them into two static helpers placed after Activate: RunFirstLevel, which returns the running Controller, and LeaveLevel. The existing test then calls them. Its order of operations stays the same: Phone.AtMenu, then setCurrentCheckpoint(0, 0), then initSinglePlayerLevelWithAct, then the same wait. RunFirstLevel uses `Savegame.sharedSavegame()` directly rather than taking the local `save`. That is the same shared object the test holds, so the checkpoint write is identical. The test's own finally block keeps restoring the checkpoint and numberDeathsLite after LeaveLevel, so cleanup order is unchanged.

The first new test covers switching away while on the menu. It takes the main menu through Phone.MainMenu, as the options-screen test already does. It records numberDeathsLite and raises it by one, so the saved value can be found afterwards, the same trick the mid-game test uses. Then it calls Deactivate. The director should be paused. CountOf<PauseScreen> on the menu should be 0, because a pause screen belongs to a level. The settings file should hold the raised value. For instance, if the player had 3 deaths, the test writes 4 and expects Saved("Savegame")["numberDeathsLite"] to read back as 4. The saving probably happens in applicationDidEnterBackground whatever scene is running, since the mid-game test shows Deactivate saving. Whether it also saves on the menu is exactly what this test pins down.

After Activate, the director should no longer be paused, and the running scene should still be the same MultiMenu instance. Not pausing is only half of it, though. A menu that comes back but ignores taps would be a broken return. So the test waits for canClickSlot and then repeats the options-screen round trip: tap slot 3, wait, expect backOption 4, press back, wait, expect backOption -1. The values 4 and -1 come straight from the existing options-screen test and its comment. The finally block resumes the director even if an assertion failed while it was paused, restores numberDeathsLite, and saves. That way the next test reads neither a paused director nor a changed count.

The second new test covers the double departure. It runs the level, ticks 10 frames as the existing test does, then calls Deactivate and Activate and ticks 30 frames. At that point the existing test shows the director resumed and the game still paused behind its pause screen. Then it calls Deactivate again, which is the user switching away before answering. The director should be paused, and the level should carry exactly one PauseScreen. After a second Activate and 30 more ticks, the game should still be paused and there should still be one pause screen. One back-key press should then clear it, and the level should leave the paused state through the countdown. A final count of 0 confirms that nothing was left behind under the one the user dismissed.

I considered not adding CountOf and instead checking, after one back press, that ChildOf returns null. That would catch the stacking fault indirectly. But it would also mix up two different failures: the back key not working, and a second screen being underneath. A direct count says which one went wrong. It also gives the menu test a natural way to say "none" that reads the same as "one" in the level tests.

I also considered folding the double departure into the existing test after it resumes. That test already ends in a specific state, the countdown finishing. Extending it would make one test responsible for two scenarios and would hide which one failed. A separate fact with shared helpers keeps each scenario readable.

The helpers change no behaviour that other files see. Everything stays private to the test class and static, nothing public is renamed, and MenuWithLicence, RestoreTrial and the trial handling are untouched. The review tests do not use the new helpers. The only existing assertion that changes is the NotNull-to-count sharpening described above.

There are some edge cases in teardown. If the second test fails while the director is paused, LeaveLevel resumes it first. It then waits for any ScreenTransition to finish and returns to the menu if needed, so the next test starts at a MultiMenu just as it does after the existing test. The second test does not modify numberDeathsLite, although Deactivate saves the savegame twice. So its finally block only needs to restore the checkpoint read at the start and save. The first test never leaves the menu, so it needs no LeaveLevel. It only resumes the director and restores the count.

One assumption needs checking when the tests first run: that a second applicationWillResignActive, with the level already paused, leaves the pause screen alone rather than adding another. If it does not, the new test fails with a count of 2. That would point at the handler, not at the test, and the test states the behaviour a user would expect.

To sum up what the tests pin down: on the menu, leaving pauses the director and saves the savegame; no pause screen appears; coming back resumes the director, keeps the same menu, and leaves it responsive. In a level, each departure leaves exactly one pause screen whether the user switches away once or twice, and one back-key press followed by the countdown fully resumes the game.

@@ -33,6 +33,30 @@
 		Send("applicationDidBecomeActive");
 	}
 
+	// Starts act 1 from its first checkpoint and waits until the level runs.
+	static Controller RunFirstLevel()
+	{
+		Phone.AtMenu();
+		Savegame.sharedSavegame().setCurrentCheckpoint(0, 0);
+		Manager.sharedManager().initSinglePlayerLevelWithAct(ActLevelLoaderId.kAct1);
+		Phone.TickUntil(() => CCDirector.sharedDirector().runningScene is Controller
+			&& ((Controller)CCDirector.sharedDirector().runningScene).levelState == LevelState.kLevelStateRunning);
+		return (Controller)CCDirector.sharedDirector().runningScene;
+	}
+
+	// Resumes the director and returns to the menu, so the next test starts there.
+	static void LeaveLevel()
+	{
+		CCDirector.sharedDirector().resume();
+		// Any transition must end before returning to the menu.
+		Phone.TickUntil(() => !(CCDirector.sharedDirector().runningScene is ScreenTransition));
+		if (!(CCDirector.sharedDirector().runningScene is MultiMenu))
+		{
+			Manager.sharedManager().returnToMenu();
+			Phone.TickUntil(() => CCDirector.sharedDirector().runningScene is MultiMenu);
+		}
+	}
+
 	// What the next start reads: the settings file as written by the last save.
 	static Dictionary<string, object> Saved(string key)
 	{
@@ -45,6 +69,16 @@
 			if (child is T)
 				return (T)child;
 		return null;
+	}
+
+	// How many children of the type the node has, so a second pause screen is not missed.
+	static int CountOf<T>(CCNode node) where T : CCNode
+	{
+		int count = 0;
+		foreach (CCNode child in node.children)
+			if (child is T)
+				count++;
+		return count;
 	}
 
 	static Popup PopupOn(CCNode node)
@@ -235,6 +269,44 @@
 	}
 
 	[Fact]
+	public void LeavingTheWindowOnTheMenuPausesTheDirectorAndSavesAndComingBackLeavesTheMenuWorking()
+	{
+		Savegame save = Savegame.sharedSavegame();
+		int deaths = save.numberDeathsLite;
+		try
+		{
+			MultiMenu menu = Phone.MainMenu();
+			// A changed value to find in the settings file once Deactivate has saved.
+			save.numberDeathsLite = deaths + 1;
+
+			Deactivate();
+			Assert.True(CCDirector.sharedDirector().isPaused);
+			// The pause screen belongs to a level: the menu gets none.
+			Assert.Equal(0, CountOf<PauseScreen>(menu));
+			Assert.Equal(deaths + 1, Convert.ToInt32(Saved("Savegame")["numberDeathsLite"]));
+
+			Activate();
+			Assert.False(CCDirector.sharedDirector().isPaused);
+			Assert.Same(menu, CCDirector.sharedDirector().runningScene);
+
+			// The menu still answers: the options screen opens and the back key closes it.
+			Phone.TickUntil(() => menu.canClickSlot);
+			TapItem(SlotItem(menu, 3));
+			Phone.TickUntil(() => menu.canClickSlot);
+			Assert.Equal(4, menu.backOption);
+			Phone.Back();
+			Phone.TickUntil(() => menu.canClickSlot);
+			Assert.Equal(-1, menu.backOption);
+		}
+		finally
+		{
+			CCDirector.sharedDirector().resume();
+			save.numberDeathsLite = deaths;
+			save.save();
+		}
+	}
+
+	[Fact]
 	public void LeavingTheWindowPausesTheGameBehindThePauseScreenAndSavesAndTheBackKeyResumesIt()
 	{
 		Savegame save = Savegame.sharedSavegame();
@@ -242,12 +314,7 @@
 		int deaths = save.numberDeathsLite;
 		try
 		{
-			Phone.AtMenu();
-			save.setCurrentCheckpoint(0, 0);
-			Manager.sharedManager().initSinglePlayerLevelWithAct(ActLevelLoaderId.kAct1);
-			Phone.TickUntil(() => CCDirector.sharedDirector().runningScene is Controller
-				&& ((Controller)CCDirector.sharedDirector().runningScene).levelState == LevelState.kLevelStateRunning);
-			Controller game = (Controller)CCDirector.sharedDirector().runningScene;
+			Controller game = RunFirstLevel();
 			Phone.Tick(10);
 			// A changed value to find in the settings file once Deactivate has saved.
 			save.numberDeathsLite = deaths + 1;
@@ -255,7 +322,8 @@
 			Deactivate();
 			Assert.True(CCDirector.sharedDirector().isPaused);
 			Assert.True(game.gamePaused);
-			Assert.NotNull(ChildOf<PauseScreen>(game));
+			// Exactly one pause screen covers the level.
+			Assert.Equal(1, CountOf<PauseScreen>(game));
 			Assert.Equal(deaths + 1, Convert.ToInt32(Saved("Savegame")["numberDeathsLite"]));
 
 			Activate();
@@ -276,17 +344,47 @@
 		}
 		finally
 		{
-			CCDirector.sharedDirector().resume();
-			// Any transition must end before returning to the menu, so the next test starts there.
-			Phone.TickUntil(() => !(CCDirector.sharedDirector().runningScene is ScreenTransition));
-			if (!(CCDirector.sharedDirector().runningScene is MultiMenu))
-			{
-				Manager.sharedManager().returnToMenu();
-				Phone.TickUntil(() => CCDirector.sharedDirector().runningScene is MultiMenu);
-			}
+			LeaveLevel();
 			save.setCurrentCheckpoint(checkpoint, 0);
 			save.numberDeathsLite = deaths;
 			save.save();
 		}
 	}
+
+	[Fact]
+	public void LeavingTheWindowAgainBeforeAnsweringThePauseScreenKeepsOnePauseScreen()
+	{
+		Savegame save = Savegame.sharedSavegame();
+		int checkpoint = save.currentCheckpointForAct(0);
+		try
+		{
+			Controller game = RunFirstLevel();
+			Phone.Tick(10);
+
+			Deactivate();
+			Activate();
+			Phone.Tick(30);
+			// The user switches away again while the pause screen still waits for an answer.
+			Deactivate();
+			Assert.True(CCDirector.sharedDirector().isPaused);
+			Assert.Equal(1, CountOf<PauseScreen>(game));
+
+			Activate();
+			Phone.Tick(30);
+			Assert.True(game.gamePaused);
+			Assert.Equal(1, CountOf<PauseScreen>(game));
+
+			// One press of the back key answers RESUME: no second pause screen is left behind.
+			Phone.Back();
+			Phone.TickUntil(() => ChildOf<PauseScreen>(game) == null);
+			Phone.TickUntil(() => !game.gamePaused);
+			Assert.Equal(0, CountOf<PauseScreen>(game));
+		}
+		finally
+		{
+			LeaveLevel();
+			save.setCurrentCheckpoint(checkpoint, 0);
+			save.save();
+		}
+	}
 }
